The PayBill and PayConfigInfo rows accept values that their database columns cannot hold. An over-long PID, a missing AppID or a BillNumberId with a fraction is taken without complaint, and the trouble appears only when the row is written, as a server error or as lost digits. Code that fills a row should be able to ask it, before writing, which values do not fit and why, with all problems given at once. Assigning and loading values must behave as they do now. The remarks describing VarChar limits as character counts should say bytes.

The limits on these rows live in one place, the DbType text of each column attribute, and nothing in the classes acts on them. BillNumberId is declared Decimal(10,0) NOT NULL over a C# decimal, PID and AppID are VarChar(100) NOT NULL over plain strings, and KeyWord is VarChar(500). The C# types are wider in every one of those cases, so a perfectly legal property value can be one that the column refuses or alters.

The setters do not help. The ones for RelevanceBillId and PayType show the pattern: compare with the field, assign if different, and do nothing else. The remark on BillNumberId even points out that the decimal behind it can hold fractions that the column does not allow, and leaves the matter there. Whoever fills a row has to know the column types by heart or wait for the server.

The obvious place for a check is the setter, throwing on a bad value. I decide against it. A fractional BillNumberId is accepted by the property today, and some code may assign one and correct it before writing. An exception there would break that code, and it would stop at the first bad value. A form or import routine is better served by the whole list. So the check is a separate question put to a filled row, and the setters stay as they are.

The next choice is where the numbers come from. I could write one call per column, passing 10 and 0 for BillNumberId and 100 for PID. That is simple, but it states each limit twice, and the second copy goes stale the day someone widens a column in its attribute. Reading the ColumnAttribute from each property keeps the attribute as the only source, and a column added later is covered without anyone remembering to extend a list. The price is some reflection for each call, which I accept because the check is meant to run once per row, beside a database round trip that probably costs far more.

Both classes therefore get a public GetColumnProblems method that hands the instance to a shared internal helper, ColumnLimits. It is a method and not a property on purpose: data binding and many serializers pick up public properties, and an extra one could surface as a column in a grid. It carries no column attribute, so the mapping has no reason to treat it as data.

The helper walks the public properties and ignores any without a ColumnAttribute. For a null value it looks at CanBeNull, which PID and AppID set to false explicitly. KeyWord does not set it, and the attribute then answers true, so a null there is fine. BillNumberId does not set it either, although its DbType says NOT NULL, but a plain decimal can never be null, so nothing is missed.

For a value that is present, the size is read from the parentheses in DbType. A pattern with one required number and one optional number covers VarChar(100) and Decimal(10,0) alike, with or without NOT NULL after it. A type with no numbers in parentheses, such as the Int behind PayType, does not match and is skipped, which is right because a C# int always fits an Int column. The second number defaults to 0 when absent, as the scale does in SQL Server.

Text needs some care. A VarChar size counts bytes, while Length counts characters, and the two part ways when the column's code page uses more than one byte for some characters. The existing remarks on AppID and KeyWord speak of characters, which is misleading, so I correct them to bytes. The check cannot know the column's collation, so it compares the character count. Since no character takes less than one byte, text longer than the limit in characters certainly does not fit, and the check never raises a false alarm. It can miss text that is short in characters but long in bytes, and the summary on the method says so. Asking the caller for an encoding would close that gap, but it puts a database detail on every caller, so I leave it out.

Decimals have two ways to fail. Too many digits before the point means the server rejects the value, and I count those digits by repeatedly dividing the truncated absolute value by ten. Comparing with a power of ten would be shorter, but that power can overflow a C# decimal for a very wide column, and the division cannot. Working on the absolute value makes negative numbers behave like positive ones.

Too many digits after the point is the quieter failure, because the value may be stored with its fraction gone and no error at all. I compare the value with itself rounded to the column's scale. Decimal equality ignores trailing zeros, so 12.00 in BillNumberId passes, as it should, while 12.5 is reported.

Take a PayBill whose BillNumberId is set to 12345678901.5. Under the present lines the property simply holds that value and the row has nothing to say about it. With the new method the value has eleven digits before the point against ten allowed, and a fraction against a scale of 0, so GetColumnProblems returns two messages, one for each. Setting BillNumberId to 1234567890 gives no message for that property, because ten whole digits are exactly the limit.

A freshly constructed PayConfigInfo is the other telling case. Today its null PID conflicts with the NOT NULL column only at insert time, as the remark on PID says. Asked beforehand, the same object now returns "PID is required." and "AppID is required.", nothing for KeyWord, and nothing for PayType, which is 0. If PID is then given 101 characters, its message changes to one that names 101 and 100. An empty string in PID is not reported, since the column accepts it, and deciding whether an empty identifier makes sense is not a matter of column limits.

The messages give the property name and the limit but not the offending value, which keeps long text out of whatever shows them. An empty list means no problem was found, so callers never have to handle null. I do not promise an order, because reflection does not formally guarantee one. Nothing calls the check by itself, so code that writes these rows still has to be taught to ask, and which places those are remains to be looked at.

A test should pin the edges: 100 and 101 characters in PID, ten and eleven whole digits in BillNumberId, the same with a negative sign, 12.00 against 12.5, and a null KeyWord beside a null AppID. It should also confirm that assigning a bad value does not throw and that the property reads back exactly what was set, since leaving assignment alone is half of what is asked. One case with several bad values at once is worth having too, because returning everything together is the reason for a list.

@@ -4,7 +4,9 @@
  * named in its column attribute's Storage. LINQ to SQL reads and writes that field directly when
  * loading rows, so setter code is bypassed during materialization. Setters assign only when the
  * new value differs, and neither class raises change notifications. The column types in the
- * attributes, not the C# types, set the database limits on each value.
+ * attributes, not the C# types, set the database limits on each value. Setters do not enforce
+ * those limits. GetColumnProblems on either class compares the current values with them, so that
+ * code filling a row can find out what does not fit before the row is written.
  */
 namespace EVTAVIA.Models
 {
@@ -47,7 +49,8 @@
 		
 		/// <summary>
 		/// Decimal(10,0) allows only whole numbers of up to ten digits, although the C# decimal
-		/// behind it can hold fractions.
+		/// behind it can hold fractions. The setter accepts such a value, and GetColumnProblems
+		/// reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0) NOT NULL", Storage="_BillNumberId")]
 		public decimal BillNumberId
@@ -256,6 +259,17 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Describes each current value that its column cannot hold unchanged, one message per
+		/// problem. The list is empty when no problem is found. Text is measured in characters
+		/// while VarChar limits count bytes, so multi-byte text can still be too long for its
+		/// column without being listed here.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetColumnProblems()
+		{
+			return ColumnLimits.FindProblems(this);
+		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PayConfigInfo")]
@@ -298,7 +312,7 @@
 		
 		/// <summary>
 		/// CanBeNull=false marks PID as required, so leaving it null conflicts with the NOT NULL
-		/// column when the row is inserted.
+		/// column when the row is inserted. GetColumnProblems reports the missing value before that.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100) NOT NULL", CanBeNull=false, Storage="_PID")]
 		public string PID
@@ -317,7 +331,7 @@
 		}
 		
 		/// <summary>
-		/// Required in the same way as PID, with the same 100-character VarChar limit.
+		/// Required in the same way as PID, with the same VarChar limit of 100 bytes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100) NOT NULL", CanBeNull=false, Storage="_AppID")]
 		public string AppID
@@ -336,7 +350,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike PID and AppID, this column may be null, and it holds up to 500 characters.
+		/// Unlike PID and AppID, this column may be null. It holds up to 500 bytes, which is fewer
+		/// than 500 characters when the column's code page needs several bytes for some of them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(500)", Storage="_KeyWord")]
 		public string KeyWord
@@ -373,5 +388,103 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Describes each current value that its column cannot hold unchanged, in the same way as
+		/// PayBill.GetColumnProblems and with the same reservation about multi-byte text.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetColumnProblems()
+		{
+			return ColumnLimits.FindProblems(this);
+		}
+	}
+	
+	/// <summary>
+	/// Compares the values of a mapped row with the limits in its column attributes. The limits are
+	/// read from DbType and CanBeNull, so they are stated only once, on the mapped property.
+	/// </summary>
+	internal static class ColumnLimits
+	{
+		
+		// Matches the size in types such as VarChar(50) and Decimal(24,10). Int has none.
+		private static readonly System.Text.RegularExpressions.Regex _SizePattern =
+			new System.Text.RegularExpressions.Regex(@"\((\d+)(?:\s*,\s*(\d+))?\)");
+		
+		public static System.Collections.Generic.IList<string> FindProblems(object row)
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			foreach (System.Reflection.PropertyInfo property in row.GetType().GetProperties())
+			{
+				global::System.Data.Linq.Mapping.ColumnAttribute column =
+					(global::System.Data.Linq.Mapping.ColumnAttribute)System.Attribute.GetCustomAttribute(
+						property, typeof(global::System.Data.Linq.Mapping.ColumnAttribute));
+				if ((column == null))
+				{
+					continue;
+				}
+				object value = property.GetValue(row, null);
+				if ((value == null))
+				{
+					if (!column.CanBeNull)
+					{
+						problems.Add(property.Name + " is required.");
+					}
+					continue;
+				}
+				System.Text.RegularExpressions.Match size = _SizePattern.Match(column.DbType ?? string.Empty);
+				if (!size.Success)
+				{
+					continue;
+				}
+				int length = ParseSize(size.Groups[1].Value);
+				if (value is string)
+				{
+					CheckText(problems, property.Name, (string)value, length);
+				}
+				else if (value is decimal)
+				{
+					int scale = size.Groups[2].Success ? ParseSize(size.Groups[2].Value) : 0;
+					CheckDecimal(problems, property.Name, (decimal)value, length, scale);
+				}
+			}
+			return problems;
+		}
+		
+		private static int ParseSize(string digits)
+		{
+			return int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private static void CheckText(System.Collections.Generic.List<string> problems, string name, string value, int maxBytes)
+		{
+			// Every character takes at least one byte, so text over the limit in characters is
+			// certainly over it in bytes, whatever the column's code page is.
+			if ((value.Length > maxBytes))
+			{
+				problems.Add(name + " has " + value.Length + " characters but its column holds at most " + maxBytes + " bytes.");
+			}
+		}
+		
+		private static void CheckDecimal(System.Collections.Generic.List<string> problems, string name, decimal value, int precision, int scale)
+		{
+			int maxWholeDigits = precision - scale;
+			int wholeDigits = 0;
+			decimal whole = decimal.Truncate(System.Math.Abs(value));
+			while ((whole >= 1))
+			{
+				whole = decimal.Truncate(whole / 10);
+				wholeDigits++;
+			}
+			if ((wholeDigits > maxWholeDigits))
+			{
+				problems.Add(name + " has " + wholeDigits + " digits before the decimal point but its column holds at most " + maxWholeDigits + ".");
+			}
+			// Decimal equality ignores trailing zeros, so 12.00 still fits a column without
+			// decimal places.
+			if ((decimal.Round(value, scale) != value))
+			{
+				problems.Add(name + " has more digits after the decimal point than its column keeps (" + scale + ").");
+			}
+		}
 	}
 }
